Changing several channel timing values one after another on a live settings object notifies listeners once per value. Code that adjusts, say, both keep-alive values makes every listener react twice, the first time to a half-finished combination. Callers need a way to group several changes so that listeners hear about them once, when the group is complete, and not at all if the values end up where they started. Groups should be able to nest, and closing a group that was never opened should be reported as an error. Code that does not group its changes must see the same events as today.

The header comment states the contract: each setter compares the new value with the stored one and fires only on a difference, while ApplySettings copies all five values and fires at most one event. So there are two ways to change a settings object, and only the second treats several values as one change. Anyone who writes through the properties gets one notification per differing value, because FireChangedEvent calls the Changed handlers straight away whenever it is reached.

The keep-alive pair shows why that matters. Both keepAliveTime and keepAliveInterval start at 60000. If a caller sets KeepAliveTime to 30000 and then KeepAliveInterval to 5000, Changed fires after the first assignment with the pair at 30000 and 60000, and again after the second with 30000 and 5000. The first combination is one nobody asked for, yet every handler runs against it synchronously. A remote unit subscribes to Changed on its default settings, so this is not a theoretical audience; what its handler does with the values still has to be checked, but it probably pushes them towards a connection.

There is a workaround today: fill a second ChannelSettings and pass it to ApplySettings. I don't like it as the answer for adjusting two values. The caller has to carry over the three values it does not care about first, and since ApplySettings overwrites all five, anything that changed on the live object in the meantime is silently put back. Grouping on the object itself touches only what the caller touches.

I settle on a BeginUpdate and EndUpdate pair. A single method taking all the values would be another option, but it would either need optional values for each setting or force the caller to supply all five, which is ApplySettings again. The pair leaves the property syntax alone, and the setters need no change because they already report through FireChangedEvent. That one method can hold the event back while a group is open.

The next question is what EndUpdate should look at. The cheap version is a flag that FireChangedEvent sets while it is holding back, but the flag would stay set if a value went from 60000 to 30000 and back to 60000 inside the group. This class promises to raise Changed when values actually change, and a notification with nothing different breaks that promise. So BeginUpdate takes a snapshot of the five values, and EndUpdate compares the present values with it. For the round trip above, the present code fires twice; grouped, it fires zero times. For the 30000 and 5000 example, grouped, it fires once, with both final values in place.

The snapshot can simply be another ChannelSettings instance held in a private field. It has no subscribers, and its values are copied in directly without going through anything that fires. It exists only while a group is open and is dropped at the end, so an object that never groups anything carries just a null reference and a zero counter.

That snapshot needs a comparison of five values and a copy of five values, and both already sit inline in ApplySettings. Writing them a second time would mean that a sixth setting has to be remembered in four places. I move them into two private helpers, DiffersFrom and CopyValuesFrom, and let ApplySettings use the same ones. It still decides whether anything differs before it copies, and it still fires only when something did, so outside a group its result is what it was. Inside a group its event waits like any other.

Nesting has to work, because a routine that groups its own changes may be called by another that has already opened a group. A counter covers this: only the outermost BeginUpdate takes the snapshot, and only the EndUpdate that brings the counter back to zero compares and fires. An inner snapshot would be wrong, since it would judge the inner changes alone and announce them before the outer caller is finished.

An EndUpdate with no open group is a programming mistake. Letting the counter go negative would be worse than failing, because the next BeginUpdate would bring it to zero and the group would quietly not hold anything. I throw InvalidOperationException in that case. The opposite mistake, a missing EndUpdate after an exception, leaves the object silent, so the documentation on BeginUpdate tells callers to put EndUpdate in a finally block.

The order inside EndUpdate matters too. The counter is already at zero and the snapshot field cleared before the event goes out. A handler that assigns a setting or opens a group of its own therefore finds the object in its normal state, and a handler that throws does not leave a group half open.

Two limits are worth stating. Only the notification is deferred, not the values: someone who reads a property while a group is open sees the new value at once. And the fields carry no locking today, so I add none; a change made from another thread during a group is held along with the rest and reported when the group closes. The comment about handlers running on the thread that changed the setting needs mending for that reason, since at the end of a group they run on the thread that calls EndUpdate. The header and the ApplySettings example need a word about groups as well.

A test should count Changed calls. Two grouped assignments with new values give one call, and the handler sees both values. A value changed and restored gives none. With nested groups, nothing fires at the inner end and one call comes at the outer end. ApplySettings inside a group stays quiet until the end, and outside a group still gives one call for any difference and none for equal values. An unmatched EndUpdate throws, and a following group still works. Finally, two ungrouped assignments with new values should keep giving two calls, which pins down that existing callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the timing values of a channel and raises Changed when they actually change. Each setter
  * compares the new value with the stored one and fires only on a difference. ApplySettings copies
- * all five values at once and fires at most one event.
+ * all five values at once and fires at most one event. Changes made between BeginUpdate and
+ * EndUpdate are reported together: one event at the end, or none if the values are back where
+ * they started.
  */
 namespace ZALRIVO.CS.Utils.Comm.ReverseServer {
     public class ChannelSettings {
@@ -17,10 +19,19 @@
         private uint keepAliveInterval = 60000; // one minute
         private int communicationTimeout = 10000;
 
+        // number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth = 0;
+        // the values at the outermost BeginUpdate, null while no update is open
+        private ChannelSettings valuesBeforeUpdate = null;
+
         public ChannelSettings() {
             /* nothing */
         }
 
+        /// <summary>
+        /// Raised after a setting has changed. While an update is open (see
+        /// <see cref="BeginUpdate"/>) the event is held back until the update ends.
+        /// </summary>
         public event SettingsChangedHandler Changed;
 
         public int InitializationTimeout {
@@ -76,6 +87,37 @@
         }
 
         /// <summary>
+        /// Start a group of changes that is reported with a single Changed event. New values are
+        /// readable at once, only the event waits. Calls may be nested; each one needs a matching
+        /// <see cref="EndUpdate"/>, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateDepth == 0) {
+                valuesBeforeUpdate = new ChannelSettings();
+                valuesBeforeUpdate.CopyValuesFrom(this);
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call fires Changed if any value differs from
+        /// the one it had at the first <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If no update is open</exception>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // close the update before firing, so handlers may change settings themselves
+            ChannelSettings before = valuesBeforeUpdate;
+            valuesBeforeUpdate = null;
+            if (DiffersFrom(before))
+                FireChangedEvent();
+        }
+
+        /// <summary>
         /// Apply settings provided by another <see cref="ChannelSettings"/>
         /// instance.
         /// </summary>
@@ -85,29 +127,39 @@
             if (settings == null)
                 throw new System.ArgumentNullException("settings");
             // find out whether we really need to update something
-            bool update = false;
             // Example: if only KeepAliveTime differs (60000 here, 30000 in settings), update
             // becomes true, all five fields are copied, and Changed fires once rather than once
-            // per field.
-            if (initializationTimeout != settings.InitializationTimeout ||
+            // per field. While an update is open, the event waits for EndUpdate.
+            bool update = DiffersFrom(settings);
+            // apply
+            CopyValuesFrom(settings);
+            if (update)
+                FireChangedEvent();
+        }
+
+        private bool DiffersFrom(ChannelSettings settings) {
+            return initializationTimeout != settings.InitializationTimeout ||
                 communicationTimeout != settings.CommunicationTimeout ||
                 keepAliveEnabled != settings.KeepAliveEnabled ||
                 keepAliveTime != settings.KeepAliveTime ||
-                keepAliveInterval != settings.KeepAliveInterval
-            )
-                update = true;
-            // apply
+                keepAliveInterval != settings.KeepAliveInterval;
+        }
+
+        private void CopyValuesFrom(ChannelSettings settings) {
+            // writes the fields directly, so no event is fired here
             initializationTimeout = settings.InitializationTimeout;
             keepAliveEnabled = settings.KeepAliveEnabled;
             keepAliveInterval = settings.KeepAliveInterval;
             keepAliveTime = settings.KeepAliveTime;
             communicationTimeout = settings.CommunicationTimeout;
-            if (update)
-                FireChangedEvent();
         }
 
         private void FireChangedEvent() {
-            // Handlers run synchronously on the thread that changed the setting.
+            // EndUpdate compares the values and fires for the whole group.
+            if (updateDepth > 0)
+                return;
+            // Handlers run synchronously on the thread that changed the setting or, after a
+            // group of changes, on the one that called EndUpdate.
             if (Changed != null)
                 Changed(this);
         }
